The script editor can open a file from disk but has no way to write one back. When an edited script is closed, the only choices are to discard the changes or keep the window open. The work is lost unless it is copied out by hand. The editor should offer Save and Save As.

Save writes to the file the editor shows. An editor with no file yet asks where to save. Save As always asks for a path. After a save the tab title and tooltip show the new file, and closing an editor with nothing unsaved no longer asks for confirmation.

Today the view model knows about files in only one direction. `LoadFile` checks that the path exists, hands it to `View.TextEditor.Document.LoadFile` and then sets `FileName`. The `FileName` setter raises change notifications for `FileName`, `Title` and `ToolTip`. Nothing writes the document back. `OnClose` asks the user a yes/no question when `View.TextEditor.Document.IsModified` is set. Its own comment says that Yes closes without saving, so the choice is really between losing the text and leaving the window open. Saving is the missing half of the editor's job, and it belongs on this class, which already owns the file name and the document.

I will expose two commands next to `RunMacroCommand`: a Save command and a Save As command. Both are built the same way as the run command, with a `RelayCommand` from an `Action<object>` and a `Predicate<object>`. The view's data context is this view model, since the open-file code in the view casts `DataContext` to `ScriptEditorViewModel`, so the XAML can bind to the new properties without touching `IScriptEditorViewModel`. The interface and the container registration stay as they are.

Writing the text is simple. `OnRunMacro` already reads the whole document through `View.TextEditor.Document.CurrentSnapshot.Text`, and I use the same call with `System.IO.File.WriteAllText`, fully qualified like the existing `System.IO.File.Exists` and `System.IO.Path.GetFileName`. I do not assume the document has a save method of its own, because only `LoadFile` is used on it here. The choice of path for Save As comes from `Microsoft.Win32.SaveFileDialog`, which belongs to the WPF framework the file already builds on. I name it fully so no new using clash can arise around `MessageBox`. When the editor has a file, the dialog starts in that file's folder with its name filled in. Otherwise it proposes `ViewName`, the same text the untitled tab shows.

The harder question is the modified state. The close prompt depends on `Document.IsModified`, and I can't see a way to clear that flag after writing the text myself. Probably only the document's own load resets it. If I did nothing, an editor that had just been saved would still warn on close, which would make Save look broken. I keep the text as it was at the last successful save in a new field, and I put the check in one helper. There are unsaved changes when the document says it is modified and either nothing has been saved yet or the current text differs from the saved copy. `OnClose` uses this helper instead of the bare flag, and the Save command uses it as its can-execute predicate. So the prompt and the enabled state of Save always agree.

Take an example. A fresh editor, the third one created, shows the title from `ViewName`, i.e. the macro title followed by "_3". The user types "print(1)". Today, closing it prompts, and Yes loses the text. With the change, Save sees an empty `FileName` and falls through to Save As. The user picks `C:\macros\a.js`. The text is written, the saved copy becomes "print(1)", and `FileName` becomes the path. The title then reads "a.js", and the tooltip shows the full path through the existing getters. `IsModified` is probably still true at that point, but the current text equals the saved copy, so closing shows no prompt. If the user then types "print(2)", the texts differ, Save is enabled again, and closing prompts again.

A second case is a loaded file. `LoadFile` on an existing path replaces the document and sets `FileName`. I reset the saved copy to null there, because an earlier save from this editor says nothing about the newly loaded file. Otherwise an edit that happened to match text saved to another file would count as clean. After a load the helper falls back to whatever `IsModified` reports, which is exactly today's behaviour for editors that never save. When the path is missing, `LoadFile` still does nothing at all, as its comment promises, and the saved copy is left alone too, because that reset sits inside the existence check.

Failures need care. Writing can fail because of a read-only file, a missing folder or a denied directory. `OnRunMacro` already catches `Exception` and reports it through `IApplicationServices.ShowMessageBox` with `MessageBoxButton.OK`, and I follow that pattern, showing the exception's message. No string resource for save errors is known here, so I don't invent one. On failure I return before touching the saved copy or `FileName`. The tab title does not claim a file that was never written, and closing still warns. A cancelled Save As dialog likewise changes nothing.

Save As is always enabled, because choosing a new location makes sense even for an unchanged or empty document. Save is enabled only while there is something unsaved. For a new, empty editor the document probably reports unmodified, so Save stays disabled until the user types. The predicate compares whole texts, which costs a string comparison each time the command manager requeries. `CanRunMacro` already reads the snapshot on the same schedule, and the comparison only happens when the document reports itself modified, so I accept that cost.

I considered reusing the close prompt for saving, with Yes meaning save and close. That changes an existing answer's meaning under the same message text, which users already know, and it would need a different set of buttons. The task asks for explicit commands, so the prompt text, its buttons and its Yes/No meaning stay as they are, and only its trigger becomes more exact. The rest of `OnClose` stays the same. It still checks `e.Window == View` first, because the handler hangs on the shared dock site, and it still unhooks itself once this editor's window really closes.

There are a few edge cases I accept. `File.WriteAllText` writes UTF-8 without a byte order mark. A file loaded in another encoding is saved back as UTF-8, which is reasonable for script text but worth knowing. Saving to a path another editor has open is not coordinated. Each editor tracks only its own saved copy. Setting `FileName` after Save As raises the same three notifications as a load, so bindings on the title and tooltip update with no new code. `_index` and therefore `ViewName` are never affected by saving.

A test should pin down several things. Save on an editor with no file goes to Save As. A successful save sets `FileName` and raises `Title` and `ToolTip` changes. After a save, the close handler no longer cancels, while a further edit makes it ask again. A failed write leaves `FileName` unchanged and keeps the warning. `LoadFile` on an existing path clears the saved copy, and on a missing path leaves every field unchanged. A test with a modified document whose text matches the saved copy should also show Save disabled and Save As enabled.

@@ -17,12 +17,16 @@
         // the base constructor gives the view its data context and the view reads the title.
         private readonly int _index = _curIndex++;
         private string _fileName;
+        // Text as it was last written by Save or Save As; null until this editor saves.
+        private string _savedText;
 
 
 
         public ScriptEditorViewModel(IUnityContainer container, IDockSiteViewModel dockSiteViewModel) : base(container, new ScriptEditorView(container, dockSiteViewModel.View))
         {
             RunMacroCommand = new RelayCommand(new Action<object>(OnRunMacro), new Predicate<object>(CanRunMacro));
+            SaveCommand = new RelayCommand(new Action<object>(OnSave), new Predicate<object>(CanSave));
+            SaveAsCommand = new RelayCommand(new Action<object>(OnSaveAs), new Predicate<object>(CanSaveAs));
             // The handler is attached to the whole dock site, so it runs when any docking window
             // closes and must leave the other windows alone.
             View.DockSite.WindowClosing += new EventHandler<DockingWindowEventArgs>(OnClose);
@@ -30,7 +34,7 @@
 
         private void OnClose(object sender, DockingWindowEventArgs e)
         {
-            if (e.Window == View && View.TextEditor.Document.IsModified)
+            if (e.Window == View && HasUnsavedChanges())
             {
                 if (System.Windows.MessageBox.Show(Strings.General.ConfirmCloseDirtyScriptEditorViewMessage, Strings.General.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 {
@@ -51,6 +55,12 @@
 
         public ICommand RunMacroCommand { get; private set; }
 
+        // Writes to FileName, or asks for a path first when the editor has no file yet.
+        public ICommand SaveCommand { get; private set; }
+
+        // Always asks for a path, then writes there and switches the editor to that file.
+        public ICommand SaveAsCommand { get; private set; }
+
         public string FileName            
         {
             get { return _fileName;}
@@ -71,6 +81,8 @@
             if (System.IO.File.Exists(path))
             {
                 var newLinearId = View.TextEditor.Document.LoadFile(path);
+                // An earlier save from this editor says nothing about the newly loaded file.
+                _savedText = null;
                 FileName = path;
             }
         }
@@ -128,5 +140,72 @@
             // The run command is enabled only while the editor holds at least one character.
             return View.TextEditor.Document.CurrentSnapshot.Length > 0;
         }
+
+        private bool HasUnsavedChanges()
+        {
+            // Saving here does not reset the document's IsModified flag, so text that still
+            // matches what this editor last wrote counts as saved.
+            if (!View.TextEditor.Document.IsModified)
+                return false;
+
+            return _savedText == null || _savedText != View.TextEditor.Document.CurrentSnapshot.Text;
+        }
+
+        private void OnSave(object obj)
+        {
+            // An editor that has never been saved or loaded has no file yet, so ask for one.
+            if (String.IsNullOrEmpty(FileName))
+                OnSaveAs(obj);
+            else
+                SaveToFile(FileName);
+        }
+
+        private bool CanSave(object obj)
+        {
+            return HasUnsavedChanges();
+        }
+
+        private void OnSaveAs(object obj)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            if (!String.IsNullOrEmpty(FileName))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(FileName);
+                dialog.FileName = System.IO.Path.GetFileName(FileName);
+            }
+            else
+            {
+                dialog.FileName = ViewName;
+            }
+
+            // Cancelling the dialog leaves the editor exactly as it was.
+            if (dialog.ShowDialog() == true)
+                SaveToFile(dialog.FileName);
+        }
+
+        private bool CanSaveAs(object obj)
+        {
+            return true;
+        }
+
+        private void SaveToFile(string path)
+        {
+            var text = View.TextEditor.Document.CurrentSnapshot.Text;
+
+            try
+            {
+                System.IO.File.WriteAllText(path, text);
+            }
+            catch (Exception e)
+            {
+                // A failed write leaves FileName and the saved text untouched, so closing still warns.
+                var frm = Container.Resolve<IApplicationServices>();
+                frm.ShowMessageBox(e.Message, MessageBoxButton.OK);
+                return;
+            }
+
+            _savedText = text;
+            FileName = path;
+        }
     }
 }
